The server configuration persists a used flag per component, but code holding a loaded configuration can neither read nor change those flags. Let callers see them and set one by component name, with real changes kept on disk and repeated identical values causing no rewrite.

The `_usedComponents` dictionary is a private field, and its comment says it is persisted through a `DictionaryDefinition`. So the flags travel with the configuration file, yet the field's visibility keeps outside code from looking at them or updating them. The server management code already calls `ServerConfiguration.Load` and holds the concrete type, so public members on this class are enough to serve it. Code that goes through the configuration manager probably sees only the interface, and extending that is a separate matter.

I expose the dictionary as an `IReadOnlyDictionary` and add one method that changes a flag. Handing out the mutable dictionary would be shorter, but a caller could then alter it without anything being saved. Reusing `Dictionary.Add`, as the persistence callback does, is also wrong here: the field comment notes that it throws `ArgumentException` on a duplicate key, and switching an existing flag is a normal request. The indexer overwrites instead.

With an empty dictionary, nothing public can record "Modbus" as used today. With the new method, "Modbus" and true stores the entry and saves. The same call again finds true equal to true and writes nothing, while "Modbus" and false replaces the value and saves once more. A first call with false for an unknown name also counts as a change, because a missing entry differs from a stored false.

The comparison, the assignment and the save all run under `_dataRepositoryFileAccessLock`, so a save on another thread does not read the dictionary halfway through an update. `SaveServerConfiguration` takes a lock too, which is safe because C# locks are reentrant. An instance without a repository throws `InvalidOperationException` before any flag changes. If the save itself fails, the flag stays changed in memory, and an identical retry does not write again. Tests should pin the number of saves for new, repeated and flipped values, and a reload that returns the stored flag.

@@ -86,6 +86,28 @@
             return serverConfiguration;
         }
 
+        public IReadOnlyDictionary<string, bool> UsedComponents => _usedComponents;
+
+        /// <summary>
+        /// Saves only when the flag is new or different. The lock keeps a save on another thread
+        /// from reading the dictionary while it changes.
+        /// </summary>
+        public void SetComponentUsed(string componentName, bool used)
+        {
+            if (_dataRepository == null)
+            {
+                throw new InvalidOperationException($"IServerDataRepository needs to be set to end {nameof(ServerConfiguration)} instance of changes to persistence file");
+            }
+            lock (_dataRepositoryFileAccessLock)
+            {
+                if (!_usedComponents.TryGetValue(componentName, out bool isUsed) || isUsed != used)
+                {
+                    _usedComponents[componentName] = used;
+                    SaveServerConfiguration();
+                }
+            }
+        }
+
         /// <summary>
         /// Saves the whole configuration with a backup. The lock stops change events on several
         /// threads from writing the file at the same time.
@@ -165,7 +187,8 @@
 
         /// <summary>
         /// Persisted through a DictionaryDefinition whose add callback uses Dictionary.Add, which
-        /// throws ArgumentException on a duplicate key.
+        /// throws ArgumentException on a duplicate key. UsedComponents exposes it as a live
+        /// read-only view, and SetComponentUsed overwrites existing keys.
         /// </summary>
         private readonly Dictionary<string, bool> _usedComponents = new Dictionary<string, bool>();
 
